The region settings panel decides which regions to offer only when the language is applied, so a list built before the reader is identified stays wrong afterwards. If the reader then reports a region the list lacks, selecting it fails and the panel is left half updated. A region number the program does not know is treated as USA, and its channel table can be edited on that basis.

The list should follow the connected reader. A known but unlisted region should appear with its real span and no selection. An unknown one should be shown as such, with table editing blocked. Setting a region with nothing selected should send nothing.

The panel's knowledge of regions sits in two places today. ChangeLanguage adds literal names to cmbRegion, either five or ten depending on the device checks, and initRegtion holds a switch that turns an index into a name, start, step and count. Nothing ties the two together except matching order, and the order matters because the device's region number is simply the index plus one.

The first weakness is timing. The choice between five and ten names is made inside ChangeLanguage, so it reflects whatever ADCommand knows about the device at that moment. A page that applies its language before a reader is connected probably gets the five-entry list. The GET_REGION branch never revisits that choice, although a region reply is the clearest sign that a device is now talking to us.

The second weakness follows from the first. On a GET_REGION reply, both region objects are assigned and then cmbRegion.SelectedIndex is set to idx - 1 without comparing it to the number of items. A combo box throws ArgumentOutOfRangeException for an index past its last item. By then regionParamsOld and regionParamsNew have already moved on, but ShowRegionParamsNew is not reached, so the label and the table panel still describe the previous region.

Take payload byte 7 with five names in the list. The present lines compute index 6, build TW with start 922.25, step 0.5 and 12 channels, and then throw on the selection. With the new lines there are two outcomes. If the device checks now allow all ten regions, the list is rebuilt first and index 6 selects TW. If they allow only five, the combo box is left without a selection, both objects hold TW, and the label shows the TW span.

The third weakness is the default case of the switch, which returns USA values under the foreign index. Byte 0 shows it best, because index -1 is a legal "no selection" and nothing throws. Both objects then carry index -1 with the USA plan, the comparison in ShowRegionParamsNew succeeds, and the table panel is enabled on 52 channels starting at 902.25. With the new lines the label reads "--- (0)" and the panel is disabled. Byte 12 gives index 11, which throws today even with ten names; afterwards it reads "--- (12)", also with the panel disabled.

I want one ordered table, REGION_PLANS, to be the source for both the names in the combo box and the channel plans. The first BASIC_REGION_COUNT entries are what every reader gets, and the full table is for the readers that pass the existing mode, type and version checks. Keeping the switch and only bounding the selection would stop the exception, but the list would still be stale and the names would still be written twice. The number sent to the device remains the position plus one, so the order of the table is effectively part of the protocol and I say so beside it.

The numbers themselves must not drift. Several entries use float literals such as 865.1f and 0.2f, which widen to double with a small rounding difference. I carry those literals over exactly as they are, since replacing them with double literals would slightly change the Start and Step handed to the table editor. That is a separate decision and no part of this one.

GetRegionCount keeps the device condition as it stands, including the way && binds before ||. FillRegionList asks for the count before it clears anything, so if a device check throws inside ChangeLanguage, where exceptions are swallowed, the old names survive instead of leaving an empty box. ChangeLanguage still rebuilds unconditionally, which keeps the selection event firing there as it does now. The reply branch rebuilds only when the item count differs from what the device supports, so an ordinary refresh does not disturb the control.

The order inside the reply branch matters. Refilling restores the former selection, and that can run cmbRegion_SelectedIndexChanged, which overwrites regionParamsNew and redraws. I therefore refill before assigning the two region objects, so the device's answer has the last word. SelectRegion comes after the assignments. If it picks a listed entry, the handler rebuilds an equal regionParamsNew; if it clears the selection, the handler returns early and the value just assigned stands. The explicit ShowRegionParamsNew call then draws the result in both cases.

I considered adding the reported region to the list when the device checks do not allow it. Because position determines the region number, showing entry 6 would mean offering entry 5 as well, and the panel would then invite the user to set something the checks say the reader lacks. An empty selection with the true span underneath is more honest. Table editing stays available in that case, because the plan is known and matches what the device reported.

Leaving the combo box empty turns an existing corner into an ordinary state. btnSetRegion_Click adds one to SelectedIndex, so with no selection it would send region 0, which falls outside the numbering that starts at 1. The handler now returns before building a payload. The Default button still works from the empty state, since it selects USA, which is among the first five. It also calls initRegtion and discards the result; that call has no effect, so I drop it while naming the index.

For an unknown number, initRegtion returns an empty plan with zero channels that keeps the given index. Keeping the index lets ShowRegionParamsNew recognise the case without a separate flag, and it cannot match any listed entry, so picking a region in the combo box still leaves the table locked until the device confirms a known one. I never ask such an object for its text. That the RegionParams constructor accepts a count of zero is something I expect but still have to check.

The public surface does not move. The advanced settings page creates this control with its parameterless constructor, and the page tests find it by type among the child controls; both still compile as they are. ParseRsp and ChangeLanguage keep their signatures. One thing to confirm is that the ADCommand device checks are safe to call while a reply is being handled, since that call, unlike the one in ChangeLanguage, has no catch around it. I expect so, because they probably only compare stored device details.

A test should feed region replies through ParseRsp. Byte 3 should select USA and enable the table panel. Byte 7 on a basic reader should raise nothing, leave SelectedIndex at -1 and show the same text as a TW RegionParams. The same byte on a reader that passes the checks, starting from a five-entry list, should end with ten entries and index 6 selected. Bytes 0 and 12 should both show the placeholder with their number and leave the table panel disabled, and pressing Set afterwards should send no command. It is also worth pinning the ten names in order, because a reshuffled table would quietly send the wrong region.

@@ -6,6 +6,10 @@
  * combo box selection. The channel table panel is enabled only while the two agree, so the table
  * is edited against the region the device reported. A successful region set triggers a fresh get,
  * and that reply refreshes both objects.
+ * REGION_PLANS is the single list of known regions. It feeds the combo box, which offers as many
+ * entries as the connected device supports, and the channel plans. A reported region that is not
+ * offered leaves the combo box without a selection, and both objects then hold that region. A
+ * region number outside REGION_PLANS is shown as unknown and its table cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,54 @@
         private const byte SET_TABLE = 0x57;
 
         /// <summary>
+        /// Every device supports this many leading entries of REGION_PLANS.
+        /// </summary>
+        private const int BASIC_REGION_COUNT = 5;
+
+        /// <summary>
+        /// Position of USA in REGION_PLANS, selected by the Default button.
+        /// </summary>
+        private const int DEFAULT_REGION_INDEX = 2;
+
+        /// <summary>
+        /// Name and channel plan of one region the program knows.
+        /// </summary>
+        private sealed class RegionPlan
+        {
+            public readonly string Name;
+            public readonly double Start;
+            public readonly double Step;
+            public readonly int Count;
+
+            public RegionPlan(string name, double start, double step, int count)
+            {
+                Name = name;
+                Start = start;
+                Step = step;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// All known regions. The device numbers them from 1 in this order, so entries must not be
+        /// moved, and new ones go to the end. The float literals are widened to double, so those
+        /// values carry float rounding (0.2f is slightly above 0.2), which the three-decimal
+        /// display does not show.
+        /// </summary>
+        private static readonly RegionPlan[] REGION_PLANS = {
+            new RegionPlan("CHN900", 920.125, 0.25, 20),
+            new RegionPlan("CHN800", 840.125, 0.25, 20),
+            new RegionPlan("USA", 902.25, 0.5, 52),
+            new RegionPlan("EUR", 865.1f, 0.2f, 15),
+            new RegionPlan("KOREA", 917.1f, 0.2f, 32),
+            new RegionPlan("JAPAN", 916.8f, 1.2f, 4),
+            new RegionPlan("TW", 922.25, 0.5, 12),
+            new RegionPlan("BRAZIL", 902.25, 0.5, 12),
+            new RegionPlan("VIETNAM", 918.5, 0.2f, 22),
+            new RegionPlan("RUSSIA", 866.1f, 0.2f, 8)
+        };
+
+        /// <summary>
         /// Both start as parameterless instances with Index and SubIndex 0, so before any device
         /// reply the first combo entry counts as matching the device region.
         /// </summary>
@@ -64,31 +116,11 @@
                 string[] rs = SOLRINIX.Initializer.IniSettings.LoadLanguage("rf/specification", enList, chsList, chtList);
 
                 int idx = 0;
-                int selectedIdx = 0;
 
                 grbSpecification.Text = rs[idx++];
                 lblRegion.Text = rs[idx++];
                 lblFreqArea.Text = rs[idx++];
-                // Clearing the items drops the selection, so the index is saved and restored
-                // afterwards, which fires cmbRegion_SelectedIndexChanged and rebuilds
-                // regionParamsNew.
-                selectedIdx = cmbRegion.SelectedIndex;
-                cmbRegion.Items.Clear();
-                // Because && binds tighter than ||, only Q-mode type B from version 0x81 or Q-mode
-                // type W from version 0x85 get ten regions. The first five entries keep the same
-                // order in both lists, so indexes still match the cases in initRegtion.
-                if (ADCommand.CheckDeviceMode("Q") && ADCommand.CheckDeviceType("B") && ADCommand.DeviceVersionNumber >= 0x81
-                    || ADCommand.CheckDeviceMode("Q") && ADCommand.CheckDeviceType("W") && ADCommand.DeviceVersionNumber >= 0x85)
-                {
-                    cmbRegion.Items.AddRange(new object[] {
-                        "CHN900", "CHN800", "USA", "EUR", "KOREA", "JAPAN", "TW", "BRAZIL", "VIETNAM", "RUSSIA" });
-                }
-                else
-                {
-                    cmbRegion.Items.AddRange(new object[] {
-                        "CHN900", "CHN800", "USA", "EUR", "KOREA" });
-                }
-                cmbRegion.SelectedIndex = selectedIdx;
+                FillRegionList();
             }
             catch { }
 
@@ -129,11 +161,18 @@
                         // count from 0. For example, payload byte 3 gives index 2, USA.
                         int idx = packet.Payload[0];
 
+                        // The list may have been filled before this device was identified. It is
+                        // refilled before the region objects are set, because restoring the
+                        // selection rebuilds regionParamsNew.
+                        if (cmbRegion.Items.Count != GetRegionCount())
+                            FillRegionList();
+
                         regionParamsOld = initRegtion(idx - 1);
                         regionParamsNew = initRegtion(idx - 1);
                         // When the index changes this fires cmbRegion_SelectedIndexChanged. With
-                        // both objects now equal, ShowRegionParamsNew enables the table panel.
-                        cmbRegion.SelectedIndex = idx - 1;
+                        // both objects now equal, ShowRegionParamsNew enables the table panel if
+                        // the region is a known one.
+                        SelectRegion(idx - 1);
                         ShowRegionParamsNew();
                     }
                     break;
@@ -175,10 +214,9 @@
 
         private void btnDefRegion_Click(object sender, EventArgs e)
         {
-            // Index 2 is USA in both lists, and when the selection changes, the change handler
-            // rebuilds regionParamsNew.
-            cmbRegion.SelectedIndex = 2;
-            initRegtion(cmbRegion.SelectedIndex);
+            // USA is among the regions every device supports, and when the selection changes, the
+            // change handler rebuilds regionParamsNew.
+            cmbRegion.SelectedIndex = DEFAULT_REGION_INDEX;
         }
 
         private void btnGetRegion_Click(object sender, EventArgs e)
@@ -188,6 +226,11 @@
 
         private void btnSetRegion_Click(object sender, EventArgs e)
         {
+            // Nothing is selected while the device uses a region the list does not offer, and
+            // there is no region number to send then.
+            if (cmbRegion.SelectedIndex < 0)
+                return;
+
             List<byte> payload = new List<byte>();
 
             // Converts the 0-based combo index to the device's 1-based region number, so EUR at
@@ -210,7 +253,7 @@
 
         private void cmbRegion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the items in ChangeLanguage can fire this with -1.
+            // Refilling the list or showing a region it does not offer can fire this with -1.
             if (cmbRegion.SelectedIndex < 0)
                 return;
             regionParamsNew = initRegtion(cmbRegion.SelectedIndex);
@@ -223,49 +266,86 @@
         }
 
         /// <summary>
+        /// Number of leading REGION_PLANS entries the connected device supports.
+        /// </summary>
+        private static int GetRegionCount()
+        {
+            // Because && binds tighter than ||, only Q-mode type B from version 0x81 or Q-mode
+            // type W from version 0x85 get all regions.
+            if (ADCommand.CheckDeviceMode("Q") && ADCommand.CheckDeviceType("B") && ADCommand.DeviceVersionNumber >= 0x81
+                || ADCommand.CheckDeviceMode("Q") && ADCommand.CheckDeviceType("W") && ADCommand.DeviceVersionNumber >= 0x85)
+            {
+                return REGION_PLANS.Length;
+            }
+            return BASIC_REGION_COUNT;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box for the connected device. Clearing the items drops the selection,
+        /// so the index is saved and restored afterwards, which fires
+        /// cmbRegion_SelectedIndexChanged and rebuilds regionParamsNew.
+        /// </summary>
+        private void FillRegionList()
+        {
+            // The count is taken first, so a failing device check leaves the present list alone.
+            int count = GetRegionCount();
+            int selectedIdx = cmbRegion.SelectedIndex;
+
+            cmbRegion.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                cmbRegion.Items.Add(REGION_PLANS[i].Name);
+            }
+            SelectRegion(selectedIdx);
+        }
+
+        /// <summary>
+        /// Selects a 0-based region index, or nothing when the list does not offer it.
+        /// </summary>
+        private void SelectRegion(int index)
+        {
+            bool offered = index >= 0 && index < cmbRegion.Items.Count;
+
+            cmbRegion.SelectedIndex = offered ? index : -1;
+        }
+
+        private static bool IsKnownRegion(int index)
+        {
+            return index >= 0 && index < REGION_PLANS.Length;
+        }
+
+        /// <summary>
         /// Maps a 0-based region index to its channel plan. Any other index, including -1 from a
-        /// device byte of 0, gets USA values but keeps the given index.
+        /// device byte of 0, gets an empty plan without channels but keeps the given index.
         /// </summary>
         private RegionParams initRegtion(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return new RegionParams("CHN900", 920.125, 0.25, 20, index, index);
-                case 1:
-                    return new RegionParams("CHN800", 840.125, 0.25, 20, index, index);
-                case 2:
-                    return new RegionParams("USA", 902.25, 0.5, 52, index, index);
-                case 3:
-                    // These float literals are widened to double, so Start and Step carry float
-                    // rounding (0.2f is slightly above 0.2). The three-decimal display does not
-                    // show it.
-                    return new RegionParams("EUR", 865.1f, 0.2f, 15, index, index);
-                case 4:
-                    return new RegionParams("KOREA", 917.1f, 0.2f, 32, index, index);
-                case 5:
-                    return new RegionParams("JAPAN", 916.8f, 1.2f, 4, index, index);
-                case 6:
-                    return new RegionParams("TW", 922.25, 0.5, 12, index, index);
-                case 7:
-                    return new RegionParams("BRAZIL", 902.25, 0.5, 12, index, index);
-                case 8:
-                    return new RegionParams("VIETNAM", 918.5, 0.2f, 22, index, index);
-                case 9:
-                    return new RegionParams("RUSSIA", 866.1f, 0.2f, 8, index, index);
-                default:
-                    return new RegionParams("USA", 902.25, 0.5, 52, index, index);
+            if (IsKnownRegion(index))
+            {
+                RegionPlan plan = REGION_PLANS[index];
+
+                return new RegionParams(plan.Name, plan.Start, plan.Step, plan.Count, index, index);
+            }
+            else
+            {
+                return new RegionParams("", 0.0, 0.0, 0, index, index);
 
             }            
         }
 
         private void ShowRegionParamsNew()
         {
-            lblFrequency.Text = regionParamsNew.ToString();
-
-            // Table editing is allowed only when the selected region equals the one last read from
-            // the device; otherwise an open editor is closed and the panel is disabled.
-            if (regionParamsNew.Index == regionParamsOld.Index && regionParamsNew.SubIndex == regionParamsOld.SubIndex)
+            bool known = IsKnownRegion(regionParamsNew.Index);
+
+            // An unknown region has no span to show, so its device number is shown instead.
+            if (known)
+                lblFrequency.Text = regionParamsNew.ToString();
+            else
+                lblFrequency.Text = string.Format("--- ({0})", regionParamsNew.Index + 1);
+
+            // Table editing is allowed only when the region is known and equals the one last read
+            // from the device; otherwise an open editor is closed and the panel is disabled.
+            if (known && regionParamsNew.Index == regionParamsOld.Index && regionParamsNew.SubIndex == regionParamsOld.SubIndex)
             {
                 pnlRFTable.Enabled = true;
                 uclRFTable1.SetStandTableParams(regionParamsNew.Name,
